In RemoveAccessories_MetroUIReaderCleanup, the steps that remove the reader's COM classes spell out every CLSID twice, once in a native key path and once in a Wow6432Node path. A typo in either copy would leave one registry view uncleaned with nothing to flag it. Each class identifier should be stated once there, with exactly the same keys removed in the same order.

The reader cleanup removes three COM classes, and each takes two steps: assign the full key path under Classes\CLSID to component_Removed and call Registry_Cleanup, then do the same with the path under Classes\Wow6432Node\CLSID. That makes six long literals for three facts. The only parts that vary are the GUIDs, and each one is written out twice. If one copy were mistyped, the compiler would accept it and one of the two registry views would probably keep its key.

The pairing rule is already stated in the comment above these steps, so I want the code to state it once as well. A small private method, Registry_Cleanup_ClassId, takes the class identifier with its braces, builds the native path, calls Registry_Cleanup, then builds the Wow6432Node path and calls it again. A loop over an array of GUIDs inside the cleanup method would also work, but it would leave the pair rule tied to this one list. A named method reads as one more cleanup step and sits naturally beside Registry_Cleanup. I keep it to CLSID keys and do not generalise it to any Classes subkey, because the .pdf key that follows has no Wow6432Node partner and should stay a plain single step.

Take {6C337B26-3E38-4F98-813B-FBA18BAB64F5}. Today component_Removed becomes HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{6C337B26-3E38-4F98-813B-FBA18BAB64F5} for the first call and HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{6C337B26-3E38-4F98-813B-FBA18BAB64F5} for the second. With the new method the prefix and the identifier concatenate to the same two strings in the same order. For {8b40abb8-6c65-465a-8c4b-26224df3125f} the lower-case letters pass through untouched, since I do no case conversion. I keep the mixed case of {1AA9BF05-9A97-48c1-BA28-D9DCE795E93C} for the same reason.

The shared field matters here. Registry_Cleanup takes no argument, so the path has to be in component_Removed before each call, and the new method keeps that assign-then-call order. When the last of the three classes is done, component_Removed holds the same Wow6432Node path as it does now, so nothing that follows starts from a different state. folder_Removed is not touched by the old steps or by the new method. The new method has no try block of its own: an exception from Registry_Cleanup has to travel up to the existing catch, which calls RemoverApply_Error once and abandons the remaining steps. Catching inside it would let the later classes run after a failure, which is a different behaviour.

RemoveAccessories_MetroUIReaderCleanup is called without arguments from another part of the form, and its signature does not change. A test would need some way to record component_Removed at each Registry_Cleanup call. It should pin the six CLSID paths, native before Wow6432Node for each class and the classes in their present order, and check that a failure on the first path stops the second from being attempted.

@@ -80,23 +80,9 @@
                 // For registry key steps, component_Removed carries the full key path and
                 // folder_Removed is not reassigned. Each CLSID is removed twice, once under
                 // Classes\CLSID and once under Classes\Wow6432Node\CLSID.
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{6C337B26-3E38-4F98-813B-FBA18BAB64F5}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{6C337B26-3E38-4F98-813B-FBA18BAB64F5}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{1AA9BF05-9A97-48c1-BA28-D9DCE795E93C}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{1AA9BF05-9A97-48c1-BA28-D9DCE795E93C}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{8b40abb8-6c65-465a-8c4b-26224df3125f}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{8b40abb8-6c65-465a-8c4b-26224df3125f}";
-                Registry_Cleanup();
+                Registry_Cleanup_ClassId("{6C337B26-3E38-4F98-813B-FBA18BAB64F5}");
+                Registry_Cleanup_ClassId("{1AA9BF05-9A97-48c1-BA28-D9DCE795E93C}");
+                Registry_Cleanup_ClassId("{8b40abb8-6c65-465a-8c4b-26224df3125f}");
 
                 // The .pdf file-extension key under Classes has no Wow6432Node partner in this
                 // list.
@@ -119,6 +105,20 @@
                 Registry_Cleanup();
             }
             catch (Exception) { RemoverApply_Error(); }
+        }
+
+        /// <summary>
+        /// Removes one COM class key from both registry views, first under Classes\CLSID and then
+        /// under Classes\Wow6432Node\CLSID. classId includes its braces. Exceptions are left to
+        /// the try block of the calling handler, and component_Removed keeps the second path.
+        /// </summary>
+        void Registry_Cleanup_ClassId(string classId)
+        {
+            component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\" + classId;
+            Registry_Cleanup();
+
+            component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\" + classId;
+            Registry_Cleanup();
         }
 
         /// <summary>
